Retrying a stage from the result screen does not give a proper fresh run. Once a run ends, the stage number and pause button are hidden. After a game over the game music is also stopped. Restarting through the reset path brings none of this back, and the stage and progress bar are left as the last run left them. A result step still waiting on its delay can also fire during the new run. A retry should look and behave like a run started from home: full in-game display, rebuilt stage, empty stage coins, and the music playing.

OnResetGame does very little today. It puts the camera back into game mode with gameCamera.SetupGame and calls OnReady. OnReady sets the status to Ready, clears any pause, resets the player and then shows the tutorial or starts play. Everything else a run needs is set up only on the way in from home. OnBreakHome shows the stage number, progress bar and pause button. OnHome calls OnChangeStage, which rebuilds the stage and calls stageProgress.Setup, and it also resets the stage coins. OnReady runs both after the Player's first step and through this reset path, so OnReady itself is the wrong place for the missing work.

The way a run ends is what breaks the retry. SetupGameComplete and SetupGameOver both call ShowStageNo(false) and ShowPauseButton(false). SetupGameOver also calls SoundManager.Instance.StopGameBGM. The last run's OnEndJump calls fed stageCreator.UpdateBlocks and stageProgress.UpdateStep, and on a clear stageProgress.OnGoal ran as well. Take a run that falls at row 12. After the reset, the player is at the start but the progress bar still reads row 12. There is no stage number or pause button, and the music is silent. The blocks are probably still in the state UpdateBlocks left them for row 12. With no pause button, the player cannot reach the pause menu or go home for the whole retry.

My plan is to make OnResetGame repeat the parts of a fresh start that OnReady does not cover. It will rebuild the stage through OnChangeStage(StageManager.Instance.currentStageNo), which also resets the progress bar the same way OnHome does. It will call CoinManager.Instance.ResetStageCoins so the new run starts with no stage coins. It will show the stage number, progress bar and pause button again. The camera call and OnReady stay last and in the same order. I prefer calling OnChangeStage over trying to rewind the blocks and progress by hand. It is the path home already trusts to build a clean stage, and the stage number it saves as selected is the one already selected.

To stop the on-screen elements from drifting apart between the paths, I am putting the three Show calls into one private helper. OnHome will use it with false, OnBreakHome with true, and OnResetGame with true. The result setups keep their own calls unchanged, because they deliberately leave the progress bar visible on the result screen. A shared helper means the home path and the retry path cannot show different sets of elements again.

Music needs care. After a clear, the BGM was never stopped, so starting it again could restart the track for no reason. I will only call PlayGameBGM when the run ended in game over. That is known from gameStatus being GameOver when OnResetGame begins, and it has to be read before OnReady overwrites the status with Ready. For the fall-at-row-12 example, the status is GameOver, so the music starts again. For a run that reached the goal, the status is GameComplete and the music is left alone.

OnGameComplete and OnGameOver schedule SetupGameComplete and SetupGameOver with Invoke. If a reset arrives while one of those is still pending, it would fire during the new run, switch the status to GameOver or GameComplete, and open the result screen. OnHome already calls CancelInvoke for the same reason, so OnResetGame will do the same before rebuilding anything. In that case gameStatus is still Playing, because the status only changes inside the delayed setup. So the music flag is false, which is correct: StopGameBGM never ran.

One thing still to check is whether StageManager.ClearStage moves currentStageNo on after a clear. If it does, the reset after a clear builds and shows that new stage number. ShowStageNo reads the same value, so the display and the stage built will at least agree. Coins are probably safe as well: MergeStageCoins already ran at the end of the last run, so resetting the stage coins afterwards should not lose anything already merged.

A test should finish a run with a game over, call OnResetGame, and then check several things. The stage number, progress bar and pause button should be active. The stage number text should read the current stage with three digits, for example "STAGE 005" for stage 5. The status should be Ready or Playing depending on the tutorial rule for stage 1. A second test should call OnResetGame right after OnGameOver, before the one-second delay ends, and check that the status never becomes GameOver afterwards. OnHome should still leave all three elements hidden.

@@ -85,9 +85,7 @@
       OnChangePause(false);
       OnChangeStage(StageManager.Instance.currentStageNo);
       HideTutorialDialog();
-      ShowStageNo(false);
-      ShowStageProgress(false);
-      ShowPauseButton(false);
+      ShowPlayingHud(false);
       player.OnHome();
       gameCamera.SetupHome();
       CoinManager.Instance.ResetStageCoins();
@@ -115,9 +113,7 @@
       CleanupHome();
       player.FirstStep();
       gameCamera.SetupReady();
-      ShowStageNo(true);
-      ShowStageProgress(true);
-      ShowPauseButton(true);
+      ShowPlayingHud(true);
 
       var action = string.Format("スタート_{0}", StageManager.Instance.currentStageNo);
       NativePlugin.SendAnalyticsClick("トップ", action, "Top");
@@ -232,6 +228,25 @@
 
     public void OnResetGame() {
 
+      // A run that ended in game over stopped the game BGM, so the retry has to start it again.
+      // Read before OnReady replaces the status.
+      bool restartBGM = gameStatus == GameStatus.GameOver;
+
+      // Cancels a result setup still waiting on its delay so it cannot end the new run.
+      CancelInvoke();
+
+      // Rebuilds the stage and the progress bar, which the last run advanced, and drops the stage
+      // coins as a start from home does.
+      OnChangeStage(StageManager.Instance.currentStageNo);
+      CoinManager.Instance.ResetStageCoins();
+
+      // The result setup hid the stage number and pause button; the retry needs them again.
+      ShowPlayingHud(true);
+
+      if (restartBGM) {
+        PlayGameBGM();
+      }
+
       // Puts the camera back into game mode before OnReady returns the player to the start
       // position.
       gameCamera.SetupGame();
@@ -288,6 +303,14 @@
     private void ShowPauseButton(bool isShow) {
 
       pauseButton.SetActive(isShow);
+    }
+
+    // Stage number, progress bar and pause button shown together for a run.
+    private void ShowPlayingHud(bool isShow) {
+
+      ShowStageNo(isShow);
+      ShowStageProgress(isShow);
+      ShowPauseButton(isShow);
     }
 
     public void StopCameraMovement(bool isCompleted) {
